A ranking reward row shows a tier's ranks and its reward, but nothing tells players which tier they are in. Someone ranked 7th has to read every range to find the reward they are heading for. A screen that knows the player's rank should be able to pass it along with the tier, so that the matching row is marked. If that tier covers more than one rank, the row should also show the exact rank. The tier for all ranks matches any ranked player, and an unranked player matches none. Screens that pass no rank, and row layouts without the new elements, must look as they do today.

The row knows everything about a tier and nothing about the person looking at it. RankingRewardItem carries minLevel, maxLevel and the three reward fields, and SetData takes only that struct. The result is a trophy, a rank or rank-range label, a reward icon and a count, the same for every player. The need is for a second input, the player's own rank, and for a row that can say "this one is yours".

The first question is where to decide whether a rank belongs to a tier. The bounds live in RankingRewardItem, so I put the test there as ContainsRank. If each popup did the comparison itself, each would have to know that both bounds are inclusive and that the tier from 0 to 0 is special. The label code already treats that tier as special: when the two levels are equal and maxLevel is 0, the text is "RankAll". A plain range check would get exactly this tier wrong.

To keep that convention in one place I give the struct an IsAllRanks property, true when both levels are 0, and let the label branch ask it instead of comparing maxLevel with 0. The enclosing condition has already established that maxLevel minus minLevel is 0, so a maxLevel of 0 there means minLevel is 0 too. The branch therefore picks the same rows as before, and the "RankAll" text and the row marking cannot drift apart later.

The player's side needs a convention as well. Ranks that people hold start at 1, so I read 0 or less as "no rank". That check has to come before the all-ranks check. Otherwise an unranked player would match the 0 to 0 tier, and every screen that passes no rank would mark that row. Whether the ranking data really reports an unranked player as 0 is something I infer, and it should be checked when a screen starts passing the value.

For the way in, I add a SetData that takes the tier and the rank, and keep the one-argument form, which passes 0. PanelPopupSingleRankRewardInfo calls SetData with a single RankingRewardItem for its score rows and again for its point rows, and both calls keep compiling and meaning the same. Those two lists also argue against fetching the rank inside the row: a player probably stands at different places by score and by points, and only the caller knows which ranking a row belongs to. An optional parameter would serve these calls too, but a real one-argument method also keeps the exact signature for anything that refers to it as a delegate.

For the display I considered recolouring the rank label. The colour on that label already carries meaning, since the code sets it per rank, and a highlight would compete with it and would have to be undone when a row is drawn again. A separate marker object avoids both problems. I add objMyRank for the marker and labelMyRank for the exact rank, both public like the other widgets so that they can be assigned in the prefab. Both are checked for null, as labelRewardCount is, so a prefab that assigns neither draws as it does now.

The exact rank is useful only where the row does not already state it. On a range, or on the all-ranks row, it tells the player something new. On a row for one single rank it would print the same number twice, so there I show the marker alone. The text goes through Localization.Get with the "RankNumber" key, which probably already serves the single-rank rows, so no new text is needed.

Take the tier 4 to 10 and a player at rank 7. Today SetData has no place for the 7, and the row looks the same to everyone. With the new code, ContainsRank(7) passes the check for no rank, is not the all-ranks case, and finds 4 <= 7 and 7 <= 10, so the marker goes on. The levels differ, so the label appears with rank 7. For the tier 2 to 2 and a player at rank 2, the marker goes on and the label stays off.

The all-ranks tier shows why its case is needed. With a player at rank 523, the range comparison alone would ask whether 523 <= 0 and leave the row unmarked, whereas IsAllRanks makes it match. If a table has both that tier and narrower ones, two rows can be marked for one player. I think that is right, since a reward for all ranks probably goes to that player as well, but it is worth confirming with whoever designs the tables.

Tests should pin down ContainsRank at its edges: for 4 to 10, ranks 4 and 10 match while 3 and 11 do not; for 0 to 0, rank 1 matches while 0 and -1 do not. On the row, drawing a matching tier and then a non-matching one on the same object should leave the marker and label inactive, because both are set on every draw, not only switched on. The one-argument SetData should leave them inactive for every tier.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward tier, a range of ranks from minLevel to maxLevel with a reward type, value and
  * count, and draws it as a row: trophy icon, a rank or rank-range label with its colour, the
- * reward icon and the count.
+ * reward icon and the count. When the player's own rank is given too, the row of a tier that
+ * covers it also shows a marker and, if the tier spans several ranks, the player's exact rank.
  */
 using UnityEngine;
 using UniRx;
@@ -34,6 +35,25 @@
 		rewardValue	= _reward.RewardValue;
 		rewardCount	= _reward.RewardCount;
 	}
+
+	// The tier from 0 to 0 stands for every rank.
+	public bool IsAllRanks
+	{
+		get { return minLevel == 0 && maxLevel == 0; }
+	}
+
+	// Tells whether a player at _rank belongs to this tier; both bounds are inclusive. A rank of
+	// 0 or less means the player has no rank, which belongs to no tier, not even the one for all.
+	public bool ContainsRank( int _rank )
+	{
+		if( _rank <= 0 ){
+			return false;
+		}
+		if( IsAllRanks ){
+			return true;
+		}
+		return minLevel <= _rank && _rank <= maxLevel;
+	}
 }
 
 public class UIObjectRankingRewardItem : MonoBehaviour
@@ -42,8 +62,18 @@
 	public UISprite sprRewardType;
 	public UILabel 	labelRank;
 	public UILabel 	labelRewardCount;
+	// Optional: shown only on the row of the player's own tier.
+	public GameObject objMyRank;
+	public UILabel 	labelMyRank;
 
+	// Draws the tier without a player's rank, so the row is never marked.
 	public void SetData( RankingRewardItem _data )
+	{
+		SetData( _data, 0 );
+	}
+
+	// _myRank is the player's own rank in this ranking, 0 when there is none.
+	public void SetData( RankingRewardItem _data, int _myRank )
 	{
 		if(sprTrophy != null){
 			// minLevel indexes RANK_ICON_NAMES, so a tier starting at rank 0 gets entry 0; from
@@ -60,7 +90,7 @@
 		// through RankToRankNumber with the default colour.
 		if(_data.maxLevel - _data.minLevel == 0){
 			if(labelRank != null){
-				if( _data.maxLevel == 0 ){
+				if( _data.IsAllRanks ){
 					labelRank.text = Localization.Get( "RankAll" );		
 					labelRank.applyGradient = false;
 					labelRank.color = CommonDefine.RANK_COLOR_TOP[0];
@@ -107,5 +137,25 @@
 			// The label shows rewardCount, not rewardValue.
 			labelRewardCount.text = Localization.Get( "Number" , _data.rewardCount);
 		}
+
+		DrawMyRank( _data, _myRank );
+	}
+
+	private void DrawMyRank( RankingRewardItem _data, int _myRank )
+	{
+		bool isMyTier = _data.ContainsRank( _myRank );
+
+		if(objMyRank != null){
+			objMyRank.SetActive( isMyTier );
+		}
+
+		if(labelMyRank != null){
+			// A tier of one single rank already names the player's rank in labelRank.
+			bool showMyRank = isMyTier && ( _data.IsAllRanks || _data.minLevel != _data.maxLevel );
+			labelMyRank.gameObject.SetActive( showMyRank );
+			if( showMyRank ){
+				labelMyRank.text = Localization.Get( "RankNumber", _myRank );
+			}
+		}
 	}
 }
